In distribute surfacing mode, per-vertex effector weights come out wrong. After small contributions are pruned, the rest no longer sum to one, and the result depends on effector order. Vertices that no effector reaches are also drawn as a solid zero reading instead of being left uncovered.

DistributeAcrossSurface turns the flood-fill grid into per-vertex weights. It sums the clamped layer values into Sum and then walks the effectors. Each value is divided by Sum, and anything below 0.05 is zeroed. When a value is zeroed, the loop subtracts the already-normalised fraction from Sum, which is still a raw total. That mixes two scales. Later effectors are divided by a slightly altered total, and the kept weights never get scaled back up to one. SurfaceDistribution.Apply then multiplies each effector's Value by its weight, so a vertex dominated by one effector reads lower than that effector's value. The result also changes with effector order.

Take one vertex with grid values 100 and 3. Sum is 103. In that order the first weight is 100/103, about 0.9709, and the second is about 0.0291. The second is dropped, and the kept weights sum to 0.9709. In the reverse order the 3 is dropped first, Sum becomes 102.9709, and the 100 gets about 0.97115. Either way an effector with Value 1 shows about 0.97 instead of 1. I want to prune first, total what is kept, and then renormalise in a second pass. Both orders then give exactly 1.0 to the dominant effector. I prefer this to renormalising inside Apply, because the stored weights should mean what they claim.

Apply has a related weakness. It writes alpha 1 for every vertex key, even when all of that vertex's weights are zero. Every vertex probably gets an entry, so parts of a mesh the flood fill never reaches show as a measured value of 0. The OnlyInArea path leaves untouched vertices at alpha 0. Apply should also total the weights and skip vertices whose total is zero, so those vertices keep the transparent colour from the initial fill.

Edge case: if every effector's share is below 0.05, for example twenty-one equal contributions, everything is pruned. The kept total is then zero, every weight stays zero, and the vertex is left transparent rather than tinted. A test should assert that two overlapping effectors give weights summing to one whatever their order, and that a vertex cut off from every seed keeps alpha 0.

@@ -100,10 +100,14 @@
             foreach (KeyValuePair<int, List<Distribution>> KVP in Points)
             {
                 float sum = 0.0f;
+                float weight = 0.0f;
                 foreach (Distribution Point in KVP.Value)
                 {
                     sum += Point.Origin.Value * Point.Weight;
-                }
+                    weight += Point.Weight;
+                }
+                // Vertices No Effector Reached Stay Transparent
+                if (weight <= 0) continue;
                 Colours[KVP.Key] = new Color(sum, 0, 0, 1);
             }
 
@@ -516,15 +520,22 @@
                 Sum += EfArray[b];
             }
 
-            // Then Divide Out By The Sum
+            // Then Divide Out By The Sum, Dropping Negligible Contributions
+            float Kept = 0;
             for (int c = 0; c < EC; c++)
             {
                 EfArray[c] = Sum > 0 ? EfArray[c] / Sum : 0;
                 if (EfArray[c] < 0.05f)
                 {
-                    Sum -= EfArray[c];
                     EfArray[c] = 0;
                 }
+                Kept += EfArray[c];
+            }
+
+            // Renormalise So The Remaining Weights Sum To One
+            for (int c = 0; c < EC; c++)
+            {
+                EfArray[c] = Kept > 0 ? EfArray[c] / Kept : 0;
             }
 
             // Loop Through Each Effector, Get The Relevant Info
